The birthday fact claims to test the age cutoff on any day it runs, but its result can depend on the clock rather than on the validator. If midnight passes during the run, the birthday meant to be one day short has become old enough. On some 28 Februaries the one-day-short birthday is a 29 February, whose eighteenth anniversary can fairly be read two ways, so a sound validator may fail. Make the fact give the same verdict whenever it runs, while still pinning both sides of the eighteen-year cutoff, so that a failure always means the rule is broken.

The birthday fact takes `DateTime.Today` once, goes back 18 years, and turns that date and the following day into the strings `exactly18` and `oneDayShort`. The first must be accepted and the second refused. The header comment promises that these sit on the cutoff whenever the tests run. Two situations break that promise, and in both the fact can go red although the validator is right.

The first is midnight. `IsValidBirthday` is given a string, a separator and an age, but no current date, so it probably reads the clock itself. The fact therefore relies on two readings that need not agree. Suppose the fact starts late on 14 June 2025. It builds 14.6.2007 and 15.6.2007. If the day changes before the validator looks at the second string, that person is 18 by then, the validator correctly says true, and `Assert.False` fails. The first string is not harmed, because a person who was exactly 18 is still old enough a day later.

The second is the leap day. On 28 February 2026, going back 18 years gives 28.2.2008, and one day later is 29.2.2008. There is no 29 February 2026, so that person can be said to turn 18 either on 28 February or on 1 March. A validator that compares the birthday with today minus 18 years refuses the string, since 29 February 2008 lies after 28 February 2008. One that adds 18 years to the birthday gets 28 February 2026, because `AddYears` falls back to the last day of the month, and accepts it. Both compare whole dates, which is all the comment beside the assertion asks for, yet only the first passes.

For midnight, the clean cure would be to hand the validator a fixed current date, but that means changing its signature for the sake of one test. Instead I take today's date, ask both boundary questions, and then look at the date again. If it has changed, I ask both again with fresh strings. The assertions only see answers for which the date was the same before and after. In the June example the second round uses 15.6.2007 and 16.6.2007, and the expected answers are again true and false. The loop repeats only when the date changes during a round, so in practice it runs once and at most twice.

The assertions have to come after the loop. If they stayed inside, a stale answer would fail the fact before the date had been checked again. So I keep the two answers in booleans and assert on those. The fixed strings from 1990 need none of this, since one day more or less does not matter to them.

For the leap day, I move the too-young birthday on to 1 March whenever the day after the cutoff is 29 February. On 28 February 2026 the string becomes 1.3.2008. Going back 18 years from today leaves it after the cutoff, and adding 18 years gives 1 March 2026, which is still ahead, so both ways of comparing refuse it. I considered keeping 29.2.2008 and declaring one reading correct, but that would settle a rule nobody has stated, and would do so only on a rare date. The price is that on those days the refused birthday lies two days past the cutoff; on every other day it remains exactly one.

Running on 29 February itself needs no special treatment. On 29 February 2028 the cutoff falls back to 28.2.2010 and the next day is 1.3.2010. The first is old enough and the second too young under either comparison, so those strings stay as they are today.

Building the strings now happens inside the loop for two dates, so I move the joining of day, month and year into a small helper. It keeps the format without leading zeros, and the comment explaining why that matters goes with it. The leap-day step gets its own helper, so the reason for it stands beside the condition. The header comment and the one about turning 18 tomorrow also need adjusting, because neither covers the leap-day case as it stands.

What the fact should still pin down is that a person on the cutoff passes and the next unambiguous birthday does not, which catches a check that compares only years as well as an off-by-one. Nothing changes for the validator or its callers. The leap-day branch runs only on certain 28 Februaries, so I keep it to a single condition that can be checked by reading it.

@@ -3,7 +3,8 @@
  * inclusive length bounds, a password range, an email shape, and a birthday that is a real
  * day-month-year date old enough. Each fact calls the static checks directly with fixed strings.
  * The exception is the birthday fact, which builds its two boundary strings from today's date so
- * they sit on the cutoff whenever the tests run.
+ * they sit on the cutoff whenever the tests run. It asks again if midnight passes meanwhile, and
+ * steps over a birthday on 29 February, whose eighteenth anniversary is open to interpretation.
  */
 using System;
 using Braravex.Utility.Validation;
@@ -51,24 +52,55 @@
         [Fact]
         public void BirthdayMustBeARealDateAtLeastEighteenYearsAgo()
         {
-            DateTime eighteenYearsAgo = DateTime.Today.AddYears(-18);
-            // Day and month are joined without leading zeros, so the parser must accept one-digit
-            // parts as well as padded ones.
-            string exactly18 = eighteenYearsAgo.Day + "." + eighteenYearsAgo.Month + "." + eighteenYearsAgo.Year;
-            DateTime dayLater = eighteenYearsAgo.AddDays(1);
-            string oneDayShort = dayLater.Day + "." + dayLater.Month + "." + dayLater.Year;
+            DateTime today;
+            bool exactly18Passes;
+            bool tooYoungPasses;
+            // The check is not told today's date, so its clock reading may differ from ours. If
+            // the date changes while we ask, the answers belong to stale strings: ask again.
+            do
+            {
+                today = DateTime.Today;
+                DateTime eighteenYearsAgo = today.AddYears(-18);
+                exactly18Passes = ValidationUtility.IsValidBirthday(ToInput(eighteenYearsAgo), '.', 18);
+                tooYoungPasses = ValidationUtility.IsValidBirthday(ToInput(FirstTooYoung(eighteenYearsAgo)), '.', 18);
+            }
+            while (DateTime.Today != today);
 
             Assert.True(ValidationUtility.IsValidBirthday("5.3.1990", '.', 18));
             Assert.True(ValidationUtility.IsValidBirthday("05.03.1990", '.', 18));
-            Assert.True(ValidationUtility.IsValidBirthday(exactly18, '.', 18));
+            Assert.True(exactly18Passes);
             // Someone turning 18 tomorrow is still too young, so the age check must compare whole
-            // dates, not just years.
-            Assert.False(ValidationUtility.IsValidBirthday(oneDayShort, '.', 18));
+            // dates, not just years. FirstTooYoung explains the one exception to "tomorrow".
+            Assert.False(tooYoungPasses);
             // February 31 must fail as no real date, and a missing year or another separator and
             // order must fail too.
             Assert.False(ValidationUtility.IsValidBirthday("31.2.1990", '.', 18));
             Assert.False(ValidationUtility.IsValidBirthday("5.3.", '.', 18));
             Assert.False(ValidationUtility.IsValidBirthday("1990-03-05", '.', 18));
         }
+
+        /// <summary>
+        /// The first birthday after the cutoff that is too young beyond doubt.
+        /// </summary>
+        private static DateTime FirstTooYoung(DateTime cutoff)
+        {
+            DateTime dayLater = cutoff.AddDays(1);
+            // Eighteen years after a 29 February there is no such day, and both 28 February and
+            // 1 March are fair readings of the anniversary. A birthday on 1 March avoids the choice.
+            if (dayLater.Month == 2 && dayLater.Day == 29)
+            {
+                dayLater = dayLater.AddDays(1);
+            }
+            return dayLater;
+        }
+
+        /// <summary>
+        /// The date as a user may type it. Day and month have no leading zeros, so the parser must
+        /// accept one-digit parts as well as padded ones.
+        /// </summary>
+        private static string ToInput(DateTime birthday)
+        {
+            return birthday.Day + "." + birthday.Month + "." + birthday.Year;
+        }
     }
 }
